The helper class writes nine kinds of value into a byte array but can only read four of them back: Int32, UInt32, Int64 and UInt64. Values written as float, double, bool, Char or UInt16 cannot be read back through it. A caller has to drop down to BitConverter directly and move the offset by hand, which is the bookkeeping these helpers exist to remove. Every type the class can write should be readable with the same offset-advancing, machine-byte-order behaviour as the existing reads, and the class description should say so.

The class has two halves that are meant to mirror each other. Each Write overload takes a primitive, asks BitConverter.GetBytes for its bytes, copies them into the caller's array at an offset and returns the byte count, so the caller can add that count to its own cursor. Each Read takes the array and the cursor by reference, decodes a value with the matching BitConverter.To method and moves the cursor past the bytes it consumed. The symmetry is what makes the pair useful: a record written field by field with Write can be parsed field by field with Read, and the cursor arithmetic never appears in caller code.

That symmetry only holds for four types. There are Write overloads for Int32, Int64, float, double, bool, Char, UInt32, UInt16 and UInt64, but Read methods only for Int32, UInt32, Int64 and UInt64. The header comment admits this by saying the class "reads integers back", and even that is not quite true, because UInt16 is an integer with a Write and no Read. For float, double, bool, Char and UInt16 the round trip stops halfway.

The practical effect is easy to show. Write(1.5f) on a little-endian machine puts the bytes 00 00 C0 3F into the array and returns 4. Someone who wants the value back has no helper for it. The nearest thing in the class, ReadInt32 at the same offset, returns 1069547520, which is the bit pattern 0x3FC00000 read as an integer, and moves the cursor from 0 to 4. The cursor ends up in the right place, but the value is wrong. To get 1.5 back, the caller has to call BitConverter.ToSingle itself and add 4 to the cursor itself. That is the manual step the class is supposed to make unnecessary, and a wrong width there silently misaligns every field that follows.

What I want is one Read for each written type that is missing one: UInt16, float, double, bool and Char. Each follows the pattern already in place. Call the BitConverter method for the type, add the width to offset only after the call returns, and return the value. The names follow the existing convention, which uses the framework type names that BitConverter itself uses. So the new methods are ReadUInt16, ReadSingle, ReadDouble, ReadBoolean and ReadChar, matching ToUInt16, ToSingle, ToDouble, ToBoolean and ToChar. ReadFloat would read more naturally next to the float Write, but ReadInt32 is not called ReadInt, and consistency with the existing reads and with BitConverter matters more.

One option would be a single generic read with a type switch. The existing reads are separate, concrete methods, and the writes are separate overloads, so a generic method would be the odd one out. It would also either box or need unsafe code to stay fast. Another option would be to express float and double in terms of the integer reads with BitConverter.Int32BitsToSingle and the like. That spreads one read over two calls for no gain, and Int32BitsToSingle is not available on every older framework where this file probably also compiles. Direct BitConverter.To calls keep each method as small and obvious as ReadInt32.

The widths come straight from what the Write overloads return, since those come from the same GetBytes arrays. UInt16 and Char are 2 bytes, float is 4, double is 8, and bool is 1. The existing doc comments already state these counts for the Write side, so the reads can point to them instead of restating the arithmetic. Each new read hard-codes its width, as ReadInt32 and ReadInt64 do with their literal 4 and 8. Using sizeof would be equivalent, but the file already uses literals.

The failure rule must be the same as for the existing reads. ReadInt32's comment says that if too few bytes remain, BitConverter throws before the increment, so offset is left unchanged. That holds for the new methods as long as the increment follows the BitConverter call, and I keep that order in every one. A caller that catches the exception can then trust that its cursor still points at the field that failed to decode.

Bool deserves its own note. BitConverter.ToBoolean looks at one byte and returns true for any nonzero value, not only for 1. The bool Write only ever produces 0 or 1, so a round trip is exact. A byte of 2 produced by other code reads back as true, though, and writing that true back produces 1, not 2. I say this on the new read and add a short remark to the bool Write comment so the asymmetry is documented where the one-byte storage is already explained. For ToBoolean, "too few bytes" simply means the offset is at or past the end of the array, and it throws then, before the cursor moves.

Char is the other case where the bytes are easy to misread. GetBytes for a Char gives its UTF-16 code unit in two bytes, not an encoded character. ReadChar returns that code unit unchanged, so a surrogate half written alone comes back as the same surrogate half. That is the correct mirror of the Write, and it needs no special handling.

For float and double, the reads pass the bits through untouched, so NaN payloads, negative zero and infinities round-trip exactly as written. No conversion happens between Write and Read. That is what a binary format should do, and it is worth pinning in a test, because it is easy to break by routing through a string or a decimal type later.

The header comment has to change because its claim about integers becomes wrong in the other direction. It should say that every written type can be read back and that each read consumes exactly as many bytes as the matching Write returned, since that is the property callers rely on when they interleave the two. The part about machine byte order stays as it is. The new reads use BitConverter just like the old ones, so data written on a little-endian machine still reads differently on a big-endian one, and this change does not try to fix that.

Nothing existing changes behaviour. No Write or existing Read is touched apart from one sentence of documentation, no signature moves, and the new methods are extension methods on byte[] with names that do not collide with the existing four. Since they take a ref int, they cannot be confused with the overloaded Write methods. Code that compiles today compiles and behaves the same afterwards.

A test should write a sequence such as 1.5f, true, 'A', (UInt16)65535 and 2.25 into one array, advancing a cursor by each returned count to 4, 5, 7, 9 and 17. It should then read them back in order from offset 0 and check that each value matches and that the cursor passes through 4, 5, 7, 9 and finally 17. A second test should call ReadBoolean on a byte of 2 and expect true, and call each new read with the offset one byte short of its width and expect an exception with the cursor unchanged. Round-tripping double.NaN and -0.0 bit for bit would cover the pass-through property.

@@ -1,9 +1,10 @@
 /*
- * Writes primitive values into a byte array at an offset and reads integers back, always in
- * BitConverter's machine byte order. Each Write copies the value's bytes and returns how many it
+ * Writes primitive values into a byte array at an offset and reads every one of them back, always
+ * in BitConverter's machine byte order. Each Write copies the value's bytes and returns how many it
  * wrote, so the caller can advance its own offset. Each Read takes the offset by reference and
- * moves it past the bytes it consumed. Bytes written on a little-endian machine read back
- * differently on a big-endian one.
+ * moves it past the bytes it consumed, which is always the count the matching Write returned, so
+ * Write and Read calls can be paired field by field. Bytes written on a little-endian machine read
+ * back differently on a big-endian one.
  */
 using System;
 
@@ -46,7 +47,7 @@
     }
     /// <summary>
     /// A bool is stored as a single byte, so this returns 1; the Char and UInt16 overloads return
-    /// 2.
+    /// 2. Only 0 or 1 is written, but ReadBoolean treats any nonzero byte as true.
     /// </summary>
     public static int Write(this bool value, byte[] data, int offset = 0)
     {
@@ -84,6 +85,17 @@
 
     }
     /// <summary>
+    /// Advances offset by 2, the count the UInt16 Write returns; the failure rule of ReadInt32
+    /// applies.
+    /// </summary>
+    public static UInt16 ReadUInt16(this byte[] data, ref int offset)
+    {
+        var value = BitConverter.ToUInt16(data, offset);
+        offset += 2;
+        return value;
+    }
+
+    /// <summary>
     /// Advances offset by 4 after reading, e.g. from 5 to 9. If fewer than four bytes remain,
     /// BitConverter throws before the increment, so offset is left unchanged.
     /// </summary>
@@ -101,6 +113,17 @@
         return value;
     }
 
+    /// <summary>
+    /// Advances offset by 4. The bits are returned as written, so NaN, infinities and negative
+    /// zero read back unchanged; the same failure rule applies.
+    /// </summary>
+    public static float ReadSingle(this byte[] data, ref int offset)
+    {
+        var value = BitConverter.ToSingle(data, offset);
+        offset += 4;
+        return value;
+    }
+
 
     /// <summary>
     /// Advances offset by 8; the same failure rule applies.
@@ -112,10 +135,43 @@
         return value;
     }
 
+    /// <summary>
+    /// Advances offset by 8. The bits are returned as written, as with ReadSingle; the same
+    /// failure rule applies.
+    /// </summary>
+    public static double ReadDouble(this byte[] data, ref int offset)
+    {
+        var value = BitConverter.ToDouble(data, offset);
+        offset += 8;
+        return value;
+    }
+
     public static UInt64 ReadUInt64(this byte[] data, ref int offset)
     {
         var value = BitConverter.ToUInt64(data, offset);
         offset += 8;
         return value;
     }
+
+    /// <summary>
+    /// Advances offset by 1. Any nonzero byte reads as true, not only the 1 that Write stores. If
+    /// offset is at or past the array end, BitConverter throws and offset is left unchanged.
+    /// </summary>
+    public static bool ReadBoolean(this byte[] data, ref int offset)
+    {
+        var value = BitConverter.ToBoolean(data, offset);
+        offset += 1;
+        return value;
+    }
+
+    /// <summary>
+    /// Advances offset by 2 and returns the UTF-16 code unit as written, with no decoding; the
+    /// same failure rule applies.
+    /// </summary>
+    public static Char ReadChar(this byte[] data, ref int offset)
+    {
+        var value = BitConverter.ToChar(data, offset);
+        offset += 2;
+        return value;
+    }
 }
